When a start npc's init info is converted for sending, each skill's Types array in the message is the very same array the source npc holds, and converting back hands the message's array straight to the new info. Mental values are cloned in both directions precisely so that this cannot happen, but skills miss out. A later change to a skill's types on one side therefore shows up on the other. Converted skills should be independent of what they were converted from, in both directions, with values, order and the treatment of null arrays staying as they are.

The conversion is meant to produce a snapshot. The field comment on MentalValues says it is cloned on sending so that later changes to the source npc's array do not reach the message, and the comment after the skill loop in ConvertTo says the same clone happens on the way back so the two sides do not share the array. Skills carry an array too, and there the promise is broken.

In ConvertFrom, the loop allocates a new NTS_NpcSkillSetInfo array and fills each slot with a new struct. That looks like a full copy, but Types is a byte array, and assigning it copies only the reference. The outer array is new, the struct is new, and the bytes inside still belong to the source npc. The comment in the loop speaks of a new struct with the same types, which is true but hides the sharing.

ConvertTo has the mirror image of the problem. It assigns the received Types when it is not null and falls back to an empty byte array otherwise. Only the fallback is a fresh array. In the ordinary case, where a skill does have types, the rebuilt NpcSkillSetInfo holds the message's own array.

Take a source skill whose Types holds 1 and 3. Under the present lines, ConvertFrom gives a message skill whose Types is that same array. If something then sets the first byte on the source to 5, the message reads 5 and 3, although it was built when the value was 1. With a copy taken during conversion, the message goes on reading 1 and 3 whatever happens to the source afterwards.

The other direction behaves alike. A message skill with Types of 2 and 4 becomes an info skill pointing at the same two bytes. Writing 7 into the second byte of the new info makes the message read 2 and 7 today, and converting the same message a second time yields an npc that already has the altered types. With the copy, the message still reads 2 and 4, and each conversion starts from that.

This matters because the two sides have different lifetimes. NpcMainManager converts the init infos of the main menu npcs into an array of messages, and NetworkMainLoadManager turns received entries back into init infos. The time between building a message and writing it out is probably short, so the fault may rarely show. Still, a value that depends on when somebody else touches an array is exactly what the clone of the mental values is there to rule out.

The smallest remedy would be to clone inline inside each of the two loops. The catch is null. Calling Clone directly on a null Types would throw in ConvertFrom, where today a null simply passes through into the message. So the copy needs a null test in both directions, and I prefer to write that once, in a small private helper called CopyTypes, than to spell out the same conditional and cast twice.

I also want the skills to have the shape the clothes already have: a private ConvertFrom overload and a private ConvertTo overload. The clothes copy sits in its own method with a comment on what it covers, while the skill loops sit inside the public methods, where the shared reference is easy to miss. Placing the two skill overloads next to each other makes the depth of the copy something one can check at a glance. The public methods then just call them, and their signatures do not move.

Another option is to take the copy on only one side, for instance when sending. That would protect the message from the source but leave a rebuilt npc tied to the message it came from. The mental values are cloned both ways, and treating skills differently would need a justification that I do not have. The cost is one small allocation per skill that has types, in each direction, which is acceptable for start data.

Null handling has to stay exactly as it is. On sending, a null Types stays null in the message, so CopyTypes returns null for null and does not substitute anything. On receiving, the null result still runs into the same fallback and becomes an empty byte array. A null skill array in a message still yields zero skills, and a null skill array on the source still fails on reading its length, in line with the comment saying that the collections must be set before the call.

An empty Types array is worth a thought as well. Cloning an array of length zero gives another array of length zero, so an npc skill without types keeps an empty array and does not slip into null. The order of the skills is untouched because both overloads walk by index and write to the same index. Value and TalentLevel are assigned as before.

Nothing about the message itself changes. The struct keeps its fields with their types and order, so the generated network code that writes value.SkillValues goes on receiving an array of the same type with equal contents. The bytes that leave the machine are the same unless somebody altered the source array in between, and in that case the old bytes were the wrong ones.

Some comments need to follow. The file header describes which arrays are rebuilt and mentions private overloads only for the clothes, so it should name each skill's types and the skill overloads too. The SkillValues field has no comment at all, while its neighbour MentalValues explains its clone, so it deserves a short one that says how deep the copy goes. Otherwise the next person may take the outer array for the whole story, as the present loops invite one to do.

A test should pin the independence, not just equality. Convert an info with one skill whose Types is 1 and 3, change the source byte, and check that the message still holds 1 and 3; then do the same from the message to a rebuilt info. Next to that belong the null cases: null Types stays null when sending and turns into an empty array when rebuilding, and a null skill array gives an empty one. A round trip with two skills of different values would confirm that order, value and talent level survive.

@@ -1,9 +1,10 @@
 /*
  * Converts a start npc's init info into a form that can be sent and back again. ConvertFrom copies
- * each value and builds new arrays for skills, mental values and traits. ConvertTo rebuilds an
- * NpcInitInfo, turning any null array into an empty one and the trait array back into a list. The
- * clothes go through two private overloads that copy the same twenty-one fields each way, so a
- * round trip keeps every clothes value.
+ * each value and builds new arrays for skills, the types of each skill, mental values and traits.
+ * ConvertTo rebuilds an NpcInitInfo, turning any null array into an empty one and the trait array
+ * back into a list. Neither direction shares an array with its source. The skills and the clothes
+ * each go through two private overloads, one per direction. Those for the clothes copy the same
+ * twenty-one fields each way, so a round trip keeps every clothes value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     /// Cloned on sending, so later changes to the source npc's array do not reach the message.
     /// </summary>
     public Int32[]               MentalValues;
+    /// <summary>
+    /// Copied down to the Types array of each skill, so later changes to the source npc's skills do
+    /// not reach the message.
+    /// </summary>
     public NTS_NpcSkillSetInfo[] SkillValues;
     /// <summary>
     /// Sent as an array; ConvertTo turns it back into a List&lt;int&gt;, which is empty when the
@@ -49,18 +54,7 @@
     {
         // The source skill, mental value and trait collections are read without null checks, so
         // each must be set before this call.
-        NTS_NpcSkillSetInfo[] skillValues = new NTS_NpcSkillSetInfo[npcInitInfo.SkillValues.Length];
-        for (int i = 0; i < skillValues.Length; i++)
-        {
-            // Each skill is copied into a new struct with the same value, talent level and types,
-            // in the same order as the source.
-            skillValues[i] = new NTS_NpcSkillSetInfo
-            {
-                Value = npcInitInfo.SkillValues[i].Value,
-                TalentLevel = npcInitInfo.SkillValues[i].TalentLevel,
-                Types = npcInitInfo.SkillValues[i].Types,
-            };
-        }
+        NTS_NpcSkillSetInfo[] skillValues = ConvertFrom(npcInitInfo.SkillValues);
 
         // Strings, numbers and colours are copied by value, so the message keeps them as they were
         // at this call.
@@ -88,20 +82,7 @@
     /// </summary>
     public static NpcInitInfo ConvertTo(NTS_NpcInitInfo nts)
     {
-        // A null skill array gives zero skills. A message without skills therefore yields an empty
-        // SkillValues array, not null.
-        NpcSkillSetInfo[] skillValues = new NpcSkillSetInfo[nts.SkillValues == null ? 0 : nts.SkillValues.Length];
-        for (int i = 0; i < skillValues.Length; i++)
-        {
-            // A null Types field becomes an empty byte array, so each rebuilt skill has an array
-            // to read.
-            skillValues[i] = new NpcSkillSetInfo
-            {
-                Value = nts.SkillValues[i].Value,
-                TalentLevel = nts.SkillValues[i].TalentLevel,
-                Types = nts.SkillValues[i].Types ?? new byte[0],
-            };
-        }
+        NpcSkillSetInfo[] skillValues = ConvertTo(nts.SkillValues);
 
         // MentalValues is cloned here as well, so the received message and the new info do not
         // share the array.
@@ -122,6 +103,49 @@
             SkillValues = skillValues,
             Traits = nts.Traits == null ? new List<int>() : new List<int>(nts.Traits),
         };
+    }
+
+    /// <summary>
+    /// Copies the skills in the order of the source. Each one becomes a new struct with its own
+    /// Types array; a Types array that is null stays null.
+    /// </summary>
+    static NTS_NpcSkillSetInfo[] ConvertFrom(NpcSkillSetInfo[] skills)
+    {
+        NTS_NpcSkillSetInfo[] skillValues = new NTS_NpcSkillSetInfo[skills.Length];
+        for (int i = 0; i < skillValues.Length; i++)
+        {
+            skillValues[i] = new NTS_NpcSkillSetInfo
+            {
+                Value = skills[i].Value,
+                TalentLevel = skills[i].TalentLevel,
+                Types = CopyTypes(skills[i].Types),
+            };
+        }
+
+        return skillValues;
+    }
+
+    /// <summary>
+    /// Rebuilds the skills of a received message, again with a Types array of their own.
+    /// </summary>
+    static NpcSkillSetInfo[] ConvertTo(NTS_NpcSkillSetInfo[] nts)
+    {
+        // A null skill array gives zero skills. A message without skills therefore yields an empty
+        // array, not null.
+        NpcSkillSetInfo[] skillValues = new NpcSkillSetInfo[nts == null ? 0 : nts.Length];
+        for (int i = 0; i < skillValues.Length; i++)
+        {
+            // A null Types field becomes an empty byte array, so each rebuilt skill has an array
+            // to read.
+            skillValues[i] = new NpcSkillSetInfo
+            {
+                Value = nts[i].Value,
+                TalentLevel = nts[i].TalentLevel,
+                Types = CopyTypes(nts[i].Types) ?? new byte[0],
+            };
+        }
+
+        return skillValues;
     }
 
     /// <summary>
@@ -186,4 +210,13 @@
             IsC0Out = nts.IsC0Out,
         };
     }
+
+    /// <summary>
+    /// Copies the types of one skill. Assigning the array alone would copy only the reference and
+    /// leave both skills with the same bytes. Null is passed on, so the caller decides what it means.
+    /// </summary>
+    static byte[] CopyTypes(byte[] types)
+    {
+        return types == null ? null : (byte[])types.Clone();
+    }
 }
